Table-wide border settings reach a cell only when the table value actually changes. Once a cell has been given its own border, assigning the table's current size, style or colour again leaves that cell as it is, so a table with stray borders cannot simply be brought back to one look. Please add an internal ApplyBordersToCells() that makes every cell's borders match the table's current outer and inner settings. It should leave backgrounds alone, raise no property notification on the table borders object, and do nothing before MarkActive. Existing setters and MarkActive must behave as they do now.

The table borders object keeps its own copy of each size, style and colour and forwards changes to the cells. The summary above TopBorderSize spells out the weak point: a setter ignores any value equal to the stored one, so setting the same size again does not rewrite cells that were changed individually. That is sensible for a setter, but it leaves no direct way to say that the table's values should win over whatever the cells hold now.

A small case shows it. Take an active table of two rows and one column, with an inner horizontal size of 10 already stored, and suppose the cell in row 1 has since been given a top border size of 40. Assigning 10 to InnerHorizontalBorderSize does nothing, because 10 equals the stored value, and the cell stays at 40. With the new method the same cell falls in the branch for rows other than the first, so its top size is written as mInnerHorizontalBorderSize and becomes 10.

The only way round this today is to assign some other value and then the wanted one. That sends a throwaway border through the cells, raises a notification for each of the two assignments, and has to be repeated for every property that may have drifted. TableStyleInfo also copies settings across from another style's table borders, RightBorderColor among them, and a copied colour that equals the stored one is dropped in the same way. An explicit operation is clearer than expecting each caller to know the trick.

I could remove the equality check from the setters instead, but then every redundant assignment would rewrite the cells and raise PropertyChanged, and anything that listens would probably do extra work. It would also silently wipe individual borders in places where callers now rely on them surviving. The setters should stay as they are, and overwriting should be something a caller asks for by name.

The other candidate is to let MarkActive write the stored values as it opens the gate. TableStyleInfo calls it with no arguments after filling in the table values, and the cells at that point probably carry borders of their own from the document. Overwriting them there would alter a table merely because it was loaded. So MarkActive only sets its flag, as now, and its summary needs to say that values assigned earlier reach the cells through a later change or through the new call.

The new method belongs beside updateCell, because that already visits every cell with its row and column and carries the activity gate. Going through it means that a call before MarkActive returns at the mIsActive check and touches nothing, which is the same rule the setters follow. I prefer that to an exception: during setup, cell updates are meant to be off, and a caller that wants the loaded values forced into the cells can call MarkActive first and then ApplyBordersToCells. The comment at the gate should mention this second kind of caller.

For each cell I decide the four edges separately. The top edge takes the outer top values in row 0 and the inner horizontal values in any other row; the bottom edge takes the outer bottom values in the last row and the inner horizontal values elsewhere. Left and right work the same way with the inner vertical values. Each branch writes size, style and colour together, so every edge gets a complete border from one source and never a mixture of outer and inner. It also needs just one pass over the table, where replaying eighteen separate settings would need eighteen.

Rows can differ in length, so the last column has to be judged from the row being visited. With three cells in row 0 and two in row 1, the right edge of cell (0,1) is an inner edge while the right edge of cell (1,1) is an outer one. Comparing col with that row's own CellCount minus one gives exactly this. In a table of a single cell, all four conditions pick the outer side and no inner value is used at all, which is right because there is no neighbour to share an edge with.

Default values deserve a thought. The size fields start at zero, and assigning zero to a fresh instance touches no cell because it counts as unchanged. The new method has no such comparison, so a zero that is merely the starting value is written like any other. I think that is correct, since zero is what the object reports as the table's size, but it differs enough from the setters that the field comment should say so. A caller should therefore load the table values before applying them.

The background stays out of it. The request is about borders, and a cell's fill is a separate choice that someone tidying up lines would not expect to lose. I also raise no PropertyChanged from this object, because none of its stored values change and a listener would only read back what it already has. The cells may well raise notifications of their own as their borders are assigned; whether a listener there reacts badly to a run of twelve assignments per cell still has to be checked, though the existing setters already write to cells in this way.

Nothing that exists today changes its signature or its results. The method is internal, like MarkActive, since the owning style is the natural caller, and I leave the public interface alone so that no other implementer is affected.

A test should build an active table with rows of three and two cells, distinct values for all six border positions, and a few cells overridden by hand. After the call each edge should hold the expected size, style and colour, cell backgrounds should be untouched, and the borders object should have raised nothing. A second test should make the call before MarkActive and find the cells unchanged, and a third should confirm that assigning an equal value through a setter still leaves an overridden cell alone.

@@ -5,7 +5,8 @@
  * through updateCell, then raises PropertyChanged. Outer settings touch only cells on the table's
  * edge. Inner settings touch both facing sides of neighbouring cells. Cell updates stay off until
  * MarkActive is called, so values set earlier only change the stored fields and raise
- * notifications.
+ * notifications. ApplyBordersToCells writes the stored borders over whatever the cells hold, so
+ * cells given their own borders can be brought back in line with the table.
  */
 namespace Ralbevio.LannoRex.Dna.UI
 {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Border widths start at zero, so assigning a size of zero to a fresh instance counts as
-        /// unchanged and touches no cell.
+        /// unchanged and touches no cell. ApplyBordersToCells makes no such comparison and writes
+        /// a zero like any other size.
         /// </summary>
         private float mTopBorderSize;
         private float mBottomBorderSize;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Turns cell updates on for good. Values assigned before this call are not written back to
-        /// the cells when it is made; only later changes reach them.
+        /// the cells when it is made; they reach them only through later changes or a call to
+        /// ApplyBordersToCells.
         /// </summary>
         internal void MarkActive()
         {
@@ -113,7 +116,8 @@
         private void updateCell(Action<TableCellStyleInfo, int, int> cellUpdate)
         {
             // Before MarkActive the setters still store their value and raise PropertyChanged, but
-            // no cell is touched.
+            // no cell is touched. ApplyBordersToCells is held back here as well and then has no
+            // effect at all.
             if (!mIsActive)
             {
                 return;
@@ -129,6 +133,71 @@
                     cellUpdate(rowInfo.GetCellByIndex(col), row, col);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the stored sizes, styles and colours to all four edges of every cell, replacing
+        /// borders set on single cells. Edges on the table's outline take the outer settings, all
+        /// others the inner ones. Cell backgrounds are left alone, and PropertyChanged is not
+        /// raised here because no stored value changes.
+        /// </summary>
+        internal void ApplyBordersToCells()
+        {
+            updateCell((cell, row, col) =>
+            {
+                if (row == 0)
+                {
+                    cell.TopBorderSize = mTopBorderSize;
+                    cell.TopBorderStyle = mTopBorderStyle;
+                    cell.TopBorderColor = mTopBorderColor;
+                }
+                else
+                {
+                    cell.TopBorderSize = mInnerHorizontalBorderSize;
+                    cell.TopBorderStyle = mInnerHorizontalBorderStyle;
+                    cell.TopBorderColor = mInnerHorizontalBorderColor;
+                }
+
+                if (row == mStyle.TableCellRows.Count - 1)
+                {
+                    cell.BottomBorderSize = mBottomBorderSize;
+                    cell.BottomBorderStyle = mBottomBorderStyle;
+                    cell.BottomBorderColor = mBottomBorderColor;
+                }
+                else
+                {
+                    cell.BottomBorderSize = mInnerHorizontalBorderSize;
+                    cell.BottomBorderStyle = mInnerHorizontalBorderStyle;
+                    cell.BottomBorderColor = mInnerHorizontalBorderColor;
+                }
+
+                if (col == 0)
+                {
+                    cell.LeftBorderSize = mLeftBorderSize;
+                    cell.LeftBorderStyle = mLeftBorderStyle;
+                    cell.LeftBorderColor = mLeftBorderColor;
+                }
+                else
+                {
+                    cell.LeftBorderSize = mInnerVerticalBorderSize;
+                    cell.LeftBorderStyle = mInnerVerticalBorderStyle;
+                    cell.LeftBorderColor = mInnerVerticalBorderColor;
+                }
+
+                // Rows may differ in length, so the last column is judged from this row alone.
+                if (col == mStyle.TableCellRows[row].CellCount - 1)
+                {
+                    cell.RightBorderSize = mRightBorderSize;
+                    cell.RightBorderStyle = mRightBorderStyle;
+                    cell.RightBorderColor = mRightBorderColor;
+                }
+                else
+                {
+                    cell.RightBorderSize = mInnerVerticalBorderSize;
+                    cell.RightBorderStyle = mInnerVerticalBorderStyle;
+                    cell.RightBorderColor = mInnerVerticalBorderColor;
+                }
+            });
         }
 
         #endregion // Methods
@@ -215,7 +284,8 @@
         /// <summary>
         /// Getters in this region return the stored field, so they never yield null even though the
         /// type is nullable. Setters ignore null and any value equal to the stored one, so setting
-        /// the same size again does not rewrite cells that were changed individually.
+        /// the same size again does not rewrite cells that were changed individually; use
+        /// ApplyBordersToCells for that.
         /// </summary>
         public float? TopBorderSize
         {
